When an update of activity quantities goes over the protobuf wire, Quantities can arrive with a different length than it was sent with. If it holds fewer entries than Dates, the receiver sees the missing ones as null, and null means "clear the quantity on this date", so an incomplete request turns into an instruction to erase. Surplus nulls at the end disappear just as silently. Quantities should arrive with exactly the length it had when sent. Messages whose two arrays match must stay as they are on the wire, and messages from older senders must still be read as today.

On the protobuf side Quantities itself does not travel, because null elements of a repeated field are dropped and the rest would shift against their dates. Instead, the callback before serialization puts the non-null quantities into QuantityByIndex under their positions, and the callback after deserialization builds the array again. The positions survive that trip. The length of the array does not, because nothing in the message states it.

The receiver therefore guesses. It takes the larger of the number of dates and the highest index plus one, and allocates an array of that size. The guess is right whenever the two arrays match, which is the normal case. It is wrong when Quantities is shorter than Dates, and also when Quantities is longer but everything beyond both the last date and the last value is null.

The first case is the harmful one. With three dates and quantities of just 5, the dictionary is {0: 5}, the guessed length is 3, and the receiver holds 5, null, null. A null is a request to clear, so two dates that the sender gave no quantity for now look as if they should be emptied. In the second case, two dates with quantities 5, 7, null give {0: 5, 1: 7} and a length of 2, so the trailing null vanishes. That loses less, but it equally hides a malformed request from whoever handles it.

The cause is missing information, so the receiving side cannot repair this alone: once the message is written, an absent entry and a null entry look the same. The sender has to say how many entries there were. I could throw before serialization when the lengths differ, but this type is also used for the response built in the domain service, and an exception there would probably surface only after the update has been handled. Trimming Dates to fit would replace one silent change with another. Carrying the length simply makes the round trip faithful and leaves judging the mismatch to the code that handles the request.

I do not want ordinary messages to change, though. The length goes into an optional member under a number of its own, 5, and is filled only when it differs from what the receiver would infer. For matching arrays it stays null and nothing extra is written. The member is int? rather than int because zero is a meaningful count: an empty Quantities against two dates has to be distinguishable from a message that says nothing about the count, and the serializer omits a null but writes a zero held in a nullable.

Both callbacks must agree on the inference, so the existing length expression moves into one helper that they share. The order matters on the sending side: the helper reads QuantityByIndex, so the dictionary has to be filled before the count is compared. With the new lines the first example infers 3, sees 1, sends 1, and the receiver gets just 5. The second infers 2, sees 3, sends 3, and the receiver gets 5, 7, null. If the quantities are 5, 7, 9 against two dates, the highest index already yields 3 and no count is needed.

Compatibility holds in both directions. A message from an older sender has no count, so the receiver falls back to the same inference as now. An older receiver skips the unknown field and behaves as it does today. A null Quantities is still treated as empty when sending, which means that together with two dates it now arrives as an empty array rather than two nulls. Code that handles requests should be checked for how it treats a Quantities shorter than Dates, since it will now actually meet one on this wire.

Tests should round-trip through the protobuf serializer and compare whole arrays: matching lengths with nulls at the start, middle and end, all nulls, fewer quantities than dates, none at all, and a trailing null beyond the dates. One more should compare the bytes for a matching request with a message lacking field 5, to pin down that normal traffic is untouched.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Protobuf drops null elements of a repeated field, which would shift the quantities
         /// against their dates, so on that wire only the non-null quantities travel, keyed by their
-        /// index (QuantityByIndex).
+        /// index (QuantityByIndex), and the length of the array where the receiver would infer
+        /// another one (QuantityCount).
         /// </summary>
         [ProtoIgnore]
         [DataMember]
@@ -53,19 +54,43 @@
         [ProtoMember(4)]
         private Dictionary<int, decimal> QuantityByIndex { get; set; } = new Dictionary<int, decimal>();
 
+        /// <summary>
+        /// Length of Quantities, sent only when it differs from the inferred one
+        /// (InferQuantityCount). Without it a quantity missing at the end would arrive as null,
+        /// which clears the quantity on that date. Null when the inferred length is right, and in
+        /// messages of senders that do not know this member.
+        /// </summary>
+        [ProtoMember(5)]
+        private int? QuantityCount { get; set; }
+
         [ProtoBeforeSerialization]
         private void BeforeProtoSerialization()
         {
-            QuantityByIndex = (Quantities ?? Array.Empty<decimal?>())
+            var quantities = Quantities ?? Array.Empty<decimal?>();
+            QuantityByIndex = quantities
                 .Select((quantity, index) => new { quantity, index })
                 .Where(item => item.quantity.HasValue)
                 .ToDictionary(item => item.index, item => item.quantity.Value);
+
+            // The inference reads QuantityByIndex, so it has to come after the assignment above.
+            QuantityCount = quantities.Length == InferQuantityCount() ? (int?)null : quantities.Length;
+        }
+
+        /// <summary>
+        /// Length of Quantities as far as the dates and the non-null quantities tell it: one
+        /// quantity per date, or more if a quantity stands beyond the last date.
+        /// </summary>
+        private int InferQuantityCount()
+        {
+            var dateCount = Dates?.Length ?? 0;
+            var indexedCount = QuantityByIndex.Count == 0 ? 0 : QuantityByIndex.Keys.Max() + 1;
+            return Math.Max(dateCount, indexedCount);
         }
 
         [ProtoAfterDeserialization]
         private void AfterProtoDeserialization()
         {
-            var length = Math.Max(Dates?.Length ?? 0, QuantityByIndex.Count == 0 ? 0 : QuantityByIndex.Keys.Max() + 1);
+            var length = QuantityCount ?? InferQuantityCount();
             Quantities = new decimal?[length];
             foreach (var item in QuantityByIndex)
             {
